Opening a button's flyout through the IsOpen attached property is supposed to move keyboard focus into the flyout. In practice it only works for very simple content. Focus is not moved when the content is wrapped in a Border, ScrollViewer or content control. The search stops at a disabled or hidden control and leaves focus nowhere. Any flyout that is not a plain Flyout, such as a menu flyout, throws. Closing the flyout through IsOpen while focus is inside it strands the keyboard focus.

Opening should reliably focus the first control that can take focus. Closing should hand focus back to the button.

Today the true branch of OnIsOpenChanged shows the flyout at the button and then calls FocusContent with the flyout cast to Flyout. The comment above that call admits the assumption: the code expects every flyout set through FlyoutService to be a Flyout. If the flyout is some other FlyoutBase, the cast throws an InvalidCastException right after ShowAt. That exception comes out of a property-changed callback, so it reaches whoever called SetIsOpen. Since the flyout has already been shown, the user sees an open flyout and the caller gets an exception.

FocusContent itself covers only two shapes of content. If the content is focusable, it calls Focus on it. If the content is a Panel, it hands it to FocusPanelContent. Anything else gets no focus at all. A very common layout is a Border or a ScrollViewer wrapping a StackPanel of inputs. For a Border around a StackPanel that holds a TextBox, the present code sees that the Border is not focusable and not a Panel, and it stops. The TextBox never receives focus.

FocusPanelContent has the same blind spot one level down. It recurses only into children that are Panels. Any child that is neither a Panel nor focusable is skipped, even if it contains focusable elements. There is also a logic error. When a child is focusable, the method calls Focus and returns true without looking at what Focus returned. A disabled TextBox still reports Focusable as true, but Focus on it fails. Take a StackPanel whose first child is a disabled TextBox and whose second is an enabled one. The present code calls Focus on the first, ignores the failure, reports success, and nothing is focused. Collapsed elements have the same problem: they can be focusable and still refuse focus.

Closing has a separate gap. The else branch wires the handlers for the closed state and calls Hide. If keyboard focus was inside the flyout when IsOpen is set to false in code, the focused element disappears with the popup. Keyboard users are left with focus on nothing and have to click or tab back into the window.

I want one coherent piece of behaviour. Opening through IsOpen focuses the first element inside the content that actually accepts focus, whatever the content is built from. Closing through IsOpen returns focus to the button if focus was inside the flyout. All of this changes only focus handling; the event wiring, the enabled check and the ShowAt and Hide calls stay exactly as they are.

For the search I walk the logical tree with LogicalTreeHelper.GetChildren instead of special-casing Panel. The logical tree includes the child of a Border or Decorator, the content of a ContentControl, and the items of a Panel. That one walk therefore covers every shape that FocusPanelContent misses. I prefer the logical tree to the visual tree because the popup content may not have a visual tree yet at the moment ShowAt returns. The logical tree is there as soon as the content is assigned. GetChildren returns a non-generic sequence that can also hold plain strings, for example the text content of a Label. So each child is checked to be a DependencyObject before the method recurses into it.

The new recursive method starts with the element itself. If it is a UIElement whose Visibility is not Visible, the method returns false straight away, because a hidden or collapsed subtree cannot take focus. Otherwise, if the element is focusable, the method calls Focus and returns true only when Focus succeeds. If Focus fails, the search goes on into the children. For the disabled-then-enabled example, the first TextBox refuses focus, the walk continues, and the second TextBox is focused. For the Border example, the Border is visible but not focusable, so the walk goes into the StackPanel and then the TextBox, and Focus succeeds there.

I also considered calling MoveFocus with a TraversalRequest for the first element, since WPF offers that. However, MoveFocus follows keyboard navigation rules from an already focused element. Its result for a container that is not focusable and not yet in a focus scope is hard to predict. An explicit depth-first walk keeps the same order the old code used, which is declaration order with depth first. It also makes that order easy to reason about and to test.

Content that is not loaded yet needs care. If the popup content has not been loaded when FocusContent runs, Focus fails on every element, and the walk would find nothing. So when the content is a FrameworkElement whose IsLoaded is false, FocusContent subscribes once to its Loaded event and runs the walk from there. When the event fires, the handler unsubscribes itself. It then runs the walk only if the flyout still maps to a button whose IsOpen is true, so a flyout closed in the meantime does not grab focus later. That lookup uses flyoutButtonMap. Registration probably always happens in the coercion step before OnIsOpenChanged opens the flyout, so the entry should be present. If it is not, TryGetValue simply skips focusing.

For flyouts that are not a Flyout, I add a small GetContent helper. It returns the content of a Flyout, or null for any other FlyoutBase or for a Flyout without content. FocusContent now takes a FlyoutBase and returns early when there is no content. A menu flyout therefore opens as before, keeps its own focus handling, and no longer throws. The Closed and Opened handler wiring does not depend on the flyout type, so it already worked for such flyouts.

For closing, I read IsKeyboardFocusWithin on the content before calling Hide, and call Focus on the button after Hide if it was true. Reading it before Hide matters, because once the popup is closed the element is gone and the flag no longer reflects where focus was. When the user dismisses the flyout, the Closed handler sets IsOpen to false and reaches this same branch. The flag will usually be false by then, and nothing changes. If focus is somehow still inside, it goes to the button, which is the right place anyway. If the button cannot take focus, Focus returns false and nothing else happens.

The else branch is probably also reached when a flyout is first registered, with a synthetic change to false. At that point focus cannot be inside the closed flyout, so the new check does nothing there.

Tests should pin down several cases with a Flyout shown through IsOpen. Content that is a Border around a StackPanel with a TextBox must focus the TextBox. A StackPanel whose first TextBox is disabled or collapsed must focus the second TextBox. Content that is itself focusable must still be focused directly, as before. A non-Flyout FlyoutBase opened through IsOpen must not throw. Setting IsOpen to false while a TextBox inside the flyout has focus must leave focus on the button. Finally, if IsOpen is set to false before the content loads, the content must not take focus when it loads later.

@@ -53,52 +53,81 @@
                     flyout.Opened -= FlyoutBase_Opened;
                     flyout.Closed += FlyoutBase_Closed;
                     flyout.ShowAt(button);
-                    // This cast assumes that the flyout set on the button is a Flyout and not some
-                    // other FlyoutBase.
-                    FocusContent((Flyout)flyout);
+                    // Only a Flyout has content to focus; any other FlyoutBase keeps its own focus
+                    // handling.
+                    FocusContent(flyout);
                 }
                 else
                 {
+                    // Hiding the flyout while keyboard focus is inside it would leave the focus
+                    // nowhere, so it is handed back to the button that opened the flyout.
+                    var content = GetContent(flyout);
+                    var hadFocus = content != null && content.IsKeyboardFocusWithin;
                     flyout.Opened += FlyoutBase_Opened;
                     flyout.Closed -= FlyoutBase_Closed;
                     flyout.Hide();
-                }
-            }
-        }
-
-        private static void FocusContent(Flyout flyout)
-        {
-            if (flyout.Content.Focusable)
-                flyout.Content.Focus();
-            else
-            {
-                if (flyout.Content is Panel panel)
-                {
-                    FocusPanelContent(panel);
+                    if (hadFocus)
+                        button.Focus();
                 }
             }
         }
 
         /// <summary>
-        /// Depth first, this focuses the first focusable element found in nested panels. It returns
-        /// false when none is found, and elements that are neither panels nor focusable are
-        /// skipped.
+        /// Returns the content of the flyout, or null when the flyout is not a Flyout or has no
+        /// content.
         /// </summary>
-        private static bool FocusPanelContent(Panel panel)
+        private static UIElement GetContent(FlyoutBase flyoutBase)
         {
-            foreach (var child in panel.Children)
+            return flyoutBase is Flyout flyout ? flyout.Content : null;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the content of the flyout. When the content has not been
+        /// loaded yet, focusing waits until it is, and is dropped if the flyout was closed meanwhile.
+        /// </summary>
+        private static void FocusContent(FlyoutBase flyoutBase)
+        {
+            var content = GetContent(flyoutBase);
+            if (content == null)
+                return;
+
+            if (content is FrameworkElement element && !element.IsLoaded)
             {
-                if (child is Panel childPanel)
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (sender, args) =>
                 {
-                    if (FocusPanelContent(childPanel))
-                        return true;
-                    continue;
-                }
-                if (((UIElement)child).Focusable) 
-                { 
-                    ((UIElement)child).Focus();
+                    element.Loaded -= onLoaded;
+                    if (flyoutButtonMap.TryGetValue(flyoutBase, out var button) && GetIsOpen(button))
+                        FocusFirst(element);
+                };
+                element.Loaded += onLoaded;
+                return;
+            }
+
+            FocusFirst(content);
+        }
+
+        /// <summary>
+        /// Depth first, this focuses the first element that accepts focus, starting with the element
+        /// itself and then walking its logical children, so content nested in borders, decorators and
+        /// content controls is reached as well as content nested in panels. Hidden or collapsed
+        /// elements are skipped with their children, and an element that refuses focus does not end
+        /// the search. It returns false when nothing took focus.
+        /// </summary>
+        private static bool FocusFirst(DependencyObject element)
+        {
+            if (element is UIElement uiElement)
+            {
+                if (uiElement.Visibility != Visibility.Visible)
+                    return false;
+                if (uiElement.Focusable && uiElement.Focus())
                     return true;
-                }
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                if (child is DependencyObject childObject && FocusFirst(childObject))
+                    return true;
             }
 
             return false;
